When watching a match, it is hard to tell whose turn it is. The current shooter's XuanQiu marker turns once a second, but when the turn passes, the other player's marker stays at the angle it had reached, so both panels look active. Spectators should be able to see the turn at a glance: the waiting player's marker should go back to its starting position and that player's name should be dimmed, with the shooter's name at full strength. The strength of the dimming should be adjustable. A turn from a previous match must not carry over when the view is shown again.

The once-per-second block in Update compares changeUserCode with the uid of spectatorPlayerModel and picks one of two branches. Each branch computes an angle from that player's roundTime and writes it to that player's XuanQiu, under MyData or OtherData. Neither branch touches the opposite panel. That is the whole cause: the block knows who is shooting, but it only ever tells the shooter's panel, so the marker of the player who has just finished keeps its last angle.

Take a 30-second round where the MyData player has used 20 seconds at the last refresh. The angle is 20 * 360 / 30, which is 240 degrees. The turn passes, and five seconds later the OtherData marker is at 60 degrees while the MyData marker still stands at 240. A spectator who looks up at that moment sees two part-turned markers and has to wait for one of them to move. With the new behaviour the same moment shows OtherData at 60 with a full-strength name, and MyData at 0 with its name at alpha 0.5.

The two branches are already the place where the turn is decided, so I hang the display on them: each calls showTurn with the shooter's panel first and the waiting panel second. The alternative is to remember the last shooter and react only when it changes, checking every frame. That would respond up to a second sooner, but it needs extra state that has to be reset correctly, and it would decide the turn in a second place that could drift from the first. The marker itself is already refreshed only once a second, so a name that changes in the same step as the marker looks consistent.

Resetting the marker alone would fix the stale angle, but it leaves a weak cue at the start of a turn, when the shooter's angle is also close to zero. Dimming the waiting name covers exactly that moment. Both names are UILabel components, and alpha is an ordinary property of that widget, so no new object is needed in the scene. The strength is a public field, waitingNameAlpha, next to downLoad. Setting it to 1 switches the dimming off and keeps the marker reset.

Timing around loading needs care. The one-second block is not tied to downLoad, so it can run before the player data has arrived, when changeUserCode probably does not describe this match yet. JsonParse sets downLoad to true on this component, and the panels are filled after that. I therefore make showTurn return early until both initMyDataBool and initOtherDataBool are true. The shooter's own rotation keeps running as it does today, since only the new part sits behind that condition.

Showing the view again is the other case. OnEnable clears the two fill flags from the second showing on, so showTurn goes quiet, but a name dimmed in the last match would stay dimmed until both panels are filled again. I put both names back to alpha 1 in that same branch. This assumes the labels are fully opaque in the scene, which is probably so but should be checked there; if one is deliberately translucent, the shooter's name would come out stronger than designed.

If changeUserCode matches neither player, the existing else branch treats the OtherData player as the shooter. The new display follows that choice, so name and marker always agree. Two comments need to keep up: the summary at the top of the class, and the remark that only the player matching changeUserCode has a marker rotated, which should now say what happens to the other one.

A test should pin down four things: after a turn change and one refresh, the waiting marker is at zero and its name has waitingNameAlpha; the shooter's angle is still 240 for 20 of 30 seconds; nothing is dimmed while only one panel is filled; and after hiding and showing the view again both names have alpha 1 until both panels are filled and the next refresh has run.

@@ -3,7 +3,8 @@
  * through InitGame and clears its load flags. Each frame it first requests room and player
  * attributes once connected. After downLoad is set, it fills each player's panel once that
  * player's model reports it has loaded. Every second it rotates the current shooter's XuanQiu
- * marker by the elapsed round time. The back button asks the server to remove the spectator from
+ * marker by the elapsed round time, returns the waiting player's marker to zero and dims that
+ * player's name. The back button asks the server to remove the spectator from
  * the room.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// Public flag; while it is false, Update does not try to fill either player panel.
 	/// </summary>
 	public bool downLoad = false;
+
+	/// <summary>
+	/// Alpha of the waiting player's name; the shooter's name is always fully opaque. 1 turns the
+	/// dimming off.
+	/// </summary>
+	public float waitingNameAlpha = 0.5f;
 
     /// <summary>
     /// Set when the attribute requests go out, so they are sent once per showing; while offline it
@@ -48,6 +55,9 @@
 			roomAttribute = false;
 			initMyDataBool = false;
 			initOtherDataBool = false;
+			// The last turn of the previous match must not show on the new one.
+			setNameAlpha ("MyData", 1f);
+			setNameAlpha ("OtherData", 1f);
 		}else{
 			firstStart = true;
 		}
@@ -75,12 +85,15 @@
 			if (GameFactory.GetInstance ().gamePlayModel.changeUserCode.Equals (GameFactory.GetInstance ().spectatorPlayerModel.uid)) {
 				// The angle is the fraction of the round used times 360; for example, 15 seconds
 				// of a 30-second round gives 180 degrees. Only the player whose uid equals
-				// changeUserCode has a marker rotated.
+				// changeUserCode has a marker rotated; showTurn puts the other marker back to
+				// zero.
 				float angle = GameFactory.GetInstance ().spectatorPlayerModel.roundTime * 360 / GameFactory.GetInstance ().gamePlayModel.roundTime;
 				gameObject.transform.Find ("GameUI").Find ("Match_Title").Find ("MyData").Find ("XuanQiu").localEulerAngles = new Vector3 (0, 0, angle);
+				showTurn ("MyData", "OtherData");
 			}else{
 				float angle = GameFactory.GetInstance ().spectatorPlayerModelAnother.roundTime * 360 / GameFactory.GetInstance ().gamePlayModel.roundTime;
 				gameObject.transform.Find ("GameUI").Find ("Match_Title").Find ("OtherData").Find ("XuanQiu").localEulerAngles = new Vector3 (0, 0, angle);
+				showTurn ("OtherData", "MyData");
 			}
 		} else {
 			strikeTime -= Time.deltaTime;
@@ -129,6 +142,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows whose turn it is: the shooter's name is fully opaque, the waiting player's name is
+	/// dimmed and the waiting player's marker goes back to zero.
+	/// </summary>
+	private void showTurn(string shooterPanel, string waitingPanel){
+		// Until both panels are filled the turn may not belong to this match yet.
+		if (!initMyDataBool || !initOtherDataBool) {
+			return;
+		}
+		setNameAlpha (shooterPanel, 1f);
+		setNameAlpha (waitingPanel, waitingNameAlpha);
+		// Otherwise the marker would keep the angle at which that player's last turn ended.
+		match.transform.Find (waitingPanel).Find ("XuanQiu").localEulerAngles = Vector3.zero;
+	}
+
+	private void setNameAlpha(string panel, float alpha){
+		match.transform.Find (panel).Find ("UserName").GetComponent<UILabel> ().alpha = alpha;
+	}
+
 	public void OnActive(GameObject obj){
 		switch (obj.name) {
 		case "Back_Button":
